Rank buffs can say whether they have expired, but not how much is left. A screen that wants to show "12:30 left" or "2 uses left" has to reach into the buff's public fields. For a time buff it must also redo the elapsed-seconds arithmetic, and it can easily disagree with the buff about when it has run out. Each buff should report what remains: seconds for a time buff and uses for a count buff. The value must agree exactly with the existing expiry check and must never be negative, so displays and expiry logic stay consistent.

Today a RankBuff exposes its type, its counting mode, the Start/End/Over cycle and SaveData. Over answers a yes/no question and nothing more. The page that lists buffs probably branches on GetBuffCountType to decide how to present each buff. That means it works out what is left on its own, from startTime and maxMin on a RankBuffTime, or from count on a RankBuffCount. Those fields are public, so it can do that, but the expiry rule lives only inside Over and is subtle.

The subtle part is in RankBuffTime.Over. It treats a startTime of DateTime.MinValue as already expired. Otherwise it rounds the elapsed seconds to a whole number with Convert.ToInt64 and compares that strictly against maxMin * 60. A caller that truncates instead of rounding, or uses >= instead of >, shows a countdown that hits zero at a different moment from the one at which Over flips. The count buff has a similar trap. Over is true for any count at or below zero, and End keeps decrementing without a floor, so a naive display of count can show negative uses.

So the need is a query on the buff itself, declared on RankBuff next to Over, so a caller holding a RankBuff does not have to downcast. I make it abstract rather than virtual. The file defines exactly the two buff kinds, and a default body on the base class would have nothing meaningful to return. It returns an int in the unit natural to each kind: whole seconds for the time buff and uses for the count buff. Callers already branch on GetBuffCountType, so they know which unit they are reading. I considered returning a TimeSpan for the time buff, but that would force a second method or an object return type, and it would lose the exact rounding that Over uses.

For the time buff, agreement with Over is the whole point, so I pull the rounding into one private helper that returns the rounded elapsed seconds. Over then compares that helper's result against maxMin * 60, with the same strict > as before, so its behaviour does not change. The new method checks for DateTime.MinValue first and returns 0, matching Over. It then reads the helper once, returns 0 if the elapsed value exceeds the limit, and otherwise returns limit minus elapsed. I deliberately read the clock only once instead of calling Over and then the helper. Two reads of DateTime.Now could straddle the boundary: Over says not expired, then the second read rounds one second later, and the result would be -1.

An example with maxMin 30, so the limit is 1800. At 600.2 seconds elapsed, Over is false today and stays false, and the new query gives 1800 − 600 = 1200. At 1800.4 seconds, the elapsed value rounds to 1800, which is not greater than 1800, so Over is false and the query gives 0. At 1800.6 seconds, the value rounds to 1801, Over is true and the query gives 0. There is therefore a moment, up to about a second, where a buff reports 0 seconds left but is not yet over. That follows directly from the strict comparison, and I mention it in a comment rather than change Over.

There is one more edge in the time buff. If the system clock is set back after Start, startTime lies in the future and the elapsed value is negative. Over stays false, and limit minus elapsed would exceed the full duration. Showing 31 minutes left on a 30-minute buff is nonsense, so I cap the result at the limit. I compute the limit as a long so the subtraction and the cap happen in one type before narrowing to int. The capped value can never exceed maxMin * 60, so the narrowing is safe.

For the count buff the query is simply count floored at zero. With a configured maximum of 3, after Start and two End calls it reports 1. After three calls it reports 0 and Over is true. A fourth stray End leaves count at −1, and the query still reports 0. Before Start runs, count is whatever the constructor received, and the query reports that. This matches Over, which also looks at the raw count.

Comments need a touch-up so they stay true. The file header lists what the abstract cycle offers, so it should mention the new query. The RankBuffTime restoring-constructor summary says the two-argument constructor's DateTime.MinValue is treated as expired by Over; I add that the new query reports 0 for it too. The rounding comment in Over gains a note that the remaining-time calculation shares the same rounding. Nothing about saving changes: SaveData still writes the same fields in the same format, since the query is read-only.

A test should pin down the agreement between the two methods rather than exact clock values. It should check that the query is 0 whenever Over is true, that it is never negative, and that a freshly started time buff reports maxMin * 60. The MinValue case should be covered by constructing with two arguments. A count buff should be driven past zero with extra End calls to confirm the floor. A time buff restored with a start time in the future should report exactly the limit.

@@ -2,7 +2,8 @@
  * Defines rank buffs that expire either after a span of minutes or after a number of uses, plus
  * the plain records used to save them and to carry rank points. Both buff kinds follow the
  * abstract cycle: Start arms the buff, End marks one use, Over reports expiry, and SaveData writes
- * type, counting mode and progress to JSON through RankBuffSaveData.
+ * type, counting mode and progress to JSON through RankBuffSaveData. Remaining reports what is left
+ * before expiry, in whole seconds for a time buff and in uses for a count buff, and agrees with Over.
  */
 using System;
 using Common;
@@ -49,6 +50,12 @@
 
         public abstract bool Over();
 
+        /// <summary>
+        /// What is left before the buff expires: whole seconds for a time buff, remaining uses for
+        /// a count buff. Never negative, and always 0 once Over returns true.
+        /// </summary>
+        public abstract int Remaining();
+
         public abstract string SaveData();
     }
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Restores a buff from saved state; the two-argument constructor leaves startTime at
-        /// DateTime.MinValue, which Over treats as already expired until Start runs.
+        /// DateTime.MinValue, which Over treats as already expired until Start runs and for which
+        /// Remaining reports 0.
         /// </summary>
         public RankBuffTime(RankBuffType rankBuffType, int maxMin, DateTime startTime)
         {
@@ -94,13 +102,38 @@
 
             // Elapsed seconds are rounded to a whole number and must exceed the limit strictly:
             // with maxMin 30 the limit is 1800, so 1800.4 s rounds to 1800 and is not over, while
-            // 1800.6 s rounds to 1801 and is over.
-            if (Convert.ToInt64((DateTime.Now - startTime).TotalSeconds) > maxMin * 60)
+            // 1800.6 s rounds to 1801 and is over. Remaining uses the same rounded value.
+            if (ElapsedSeconds() > maxMin * 60)
             {
                 return true;
             }
 
             return false;
+        }
+
+        public override int Remaining()
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // The clock is read once so the result cannot fall between two readings. At 1800.4 s
+            // with maxMin 30 the buff is not over yet but reports 0 seconds left. A start time
+            // later than now (clock set back) is capped at the full limit.
+            long limit = (long) maxMin * 60;
+            long elapsed = ElapsedSeconds();
+            if (elapsed > limit)
+            {
+                return 0;
+            }
+
+            return (int) Math.Min(limit - elapsed, limit);
+        }
+
+        private long ElapsedSeconds()
+        {
+            return Convert.ToInt64((DateTime.Now - startTime).TotalSeconds);
         }
 
         public override string SaveData()
@@ -150,6 +183,13 @@
             return false;
         }
 
+        public override int Remaining()
+        {
+            // Over treats any count at or below zero as spent, so extra End calls that push count
+            // negative still report 0 uses left.
+            return Math.Max(count, 0);
+        }
+
         public override string SaveData()
         {
             var rankBuffSaveData = new RankBuffSaveData
